GetSupportedDimensions and GetDefaultDimension each carry their own copy of the same attribute lookup, so a change to how an enum value is resolved has to be made twice and can drift. Keep that lookup in one place, with both methods returning exactly what they return today.

Both public methods resolve the enum value to a member by name, check that a member was found, fetch the TSupportedDimensions attributes through TEnumDescriptionAttribute.GetAttributes and take the first one. They differ only in the field they read and the fallback they return. The rule that a combined or undefined value finds no member is explained in GetSupportedDimensions only, although GetDefaultDimension depends on it just as much.

I move the lookup into a private FindAttribute that returns the attribute or null, and each public method picks its field or its own fallback. Returning the attribute rather than one of its values keeps string.Empty and 0 with the methods that promise them. I keep the member check instead of trusting GetAttributes to cope with an unnamed value, because how it treats one still has to be checked. For the same reason I leave the GetMember call as it is.

An enum value marked with "-1" and 19 gives "-1" and 19 under the present lines. With the shared lookup, FindAttribute returns that attribute and the two methods read the same "-1" and 19 from it. A value marked only with "1, 2" still gives "1, 2" and 0. A combined value whose text matches no member makes FindAttribute return null, so the results are string.Empty and 0, as now. I test the attribute for null, not the string, so an attribute built with a null string still hands back null instead of turning into an empty string.

The comment that says an unmatched value returns empty has to speak of null once it sits in the shared lookup, and the method count in the region heading goes up to three. The public signatures stay, so TPointDevice, which calls both methods, needs no change. A test should pin both results for a value with a default, one without a default, one with no attribute and one that names no member.

@@ -42,7 +42,7 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         // Public Methods (2) 
 
@@ -53,22 +53,31 @@
         /// <returns>the supported dimenions of the property added via the TSupportedDimensions attribute</returns>
         public static string GetSupportedDimensions(Enum a_enum)
         {
+            TSupportedDimensions attribute = FindAttribute(a_enum);
+            return attribute != null ? attribute.m_supportedDimensions : string.Empty;
+        }
+
+        /// <summary>
+        /// Method to find the TSupportedDimensions attribute of an enum value, null if there is none
+        /// </summary>
+        private static TSupportedDimensions FindAttribute(Enum a_enum)
+        {
             // Look for our attribute
             MemberInfo[] memInfo = a_enum.GetType().GetMember(a_enum.ToString());
 
             // The enum value must be a named member; a combined or undefined value finds no member
-            // and returns empty.
+            // and returns null.
             if (memInfo.Length > 0)
             {
                 // Pull out the description value
                 object[] attrs = TEnumDescriptionAttribute.GetAttributes(a_enum, typeof(TSupportedDimensions));
                 if (attrs.Length > 0)
                 {
-                    return ((TSupportedDimensions)attrs[0]).m_supportedDimensions;
+                    return (TSupportedDimensions)attrs[0];
                 }
             }
 
-            return string.Empty;
+            return null;
         }
 
         /// <summary>
@@ -78,22 +87,10 @@
         /// <returns>the default dimenions of the property added via the TSupportedDimensions attribute</returns>
         public static int GetDefaultDimension(Enum a_enum)
         {
-            // Look for our attribute
-            MemberInfo[] memInfo = a_enum.GetType().GetMember(a_enum.ToString());
-
-            if (memInfo.Length > 0)
-            {
-                // Pull out the description value
-                object[] attrs = TEnumDescriptionAttribute.GetAttributes(a_enum, typeof(TSupportedDimensions));
-                if (attrs.Length > 0)
-                {
-                    // Gives 0 when the attribute was built without a default, the same result as
-                    // when no attribute is present.
-                    return ((TSupportedDimensions)attrs[0]).m_defaultDimension;
-                }
-            }
-
-            return 0;
+            // Gives 0 when the attribute was built without a default, the same result as
+            // when no attribute is present.
+            TSupportedDimensions attribute = FindAttribute(a_enum);
+            return attribute != null ? attribute.m_defaultDimension : 0;
         }
 
         #endregion Methods
